Every wizard page always shows the 67-pixel header band at the top. Welcome, finish or progress pages often want the full page area, and some pages need a taller or shorter band. Because the header is private, derived pages cannot change this. Pages should be able to hide the header and set its height, including from the designer, while existing pages look the same by default.

The constructor calls InitializeComponent, which creates a private Header, docks it at the top and gives it a size of 490 by 67. It then hides the page. The page exposes pass-through properties for the header's colour, icon, title and subtitle, but none for whether it shows or how tall it is. A page that sets Title and Subtitle to empty strings still keeps an empty band 67 pixels high. Derived pages such as SchemePage and TargetPage have no clean way to reclaim that space. They would have to find the header in Controls by name.

I want two properties next to Title and Subtitle: ShowHeader and HeaderHeight. Both follow the same pattern as the existing properties and forward to the header. One catch is visibility. Control.Visible reports false whenever a parent is hidden, and the constructor sets the page's Visible to false. So if ShowHeader simply returned header.Visible, a fresh page would report false even though the header is meant to be shown. The designer would also serialize the wrong value. To avoid this, I keep a showHeader field, initialised to true, beside the other private fields. The getter returns that field and the setter writes both the field and header.Visible. HeaderHeight has no such problem because Height does not depend on the parent, so it can read and write header.Height directly.

I could expose the Header control itself, but that would let callers undock or move it and would tie pages to its full surface. Two narrow properties match how the class already wraps the header. Since derived pages are built in the designer, I add DefaultValue attributes so the designer only writes these properties when they differ from the defaults: true and 67, the height InitializeComponent sets. The file already qualifies framework types fully in its designer code, so I write the attributes fully qualified and leave the imports alone. A negative height makes no sense, so HeaderHeight throws ArgumentOutOfRangeException, which System already provides.

Take a new InteriorPage. Today the header is 67 high and there is no way to reach it. After the change, ShowHeader reads true even while the page is hidden, and HeaderHeight reads 67. Setting ShowHeader to false hides the docked header, so when the page is shown, its child controls can use the whole 490 by 314 area. Setting HeaderHeight to 40 shrinks the band and the dock keeps it full width. Setting HeaderHeight to -1 throws instead of handing the control a nonsensical size.

Nothing else changes. Navigation, the events and the existing header properties behave as before, and pages that never touch the new properties look identical. A test should check three things: ShowHeader is true on a new, still hidden page; it stays false after being set false and the page is made visible; and HeaderHeight round-trips a value and rejects a negative one.

@@ -19,6 +19,7 @@
 		private int nextPage = -1;
 		private int backPage = -1;
 		private WizardControl wizard;
+		private bool showHeader = true;
 		#endregion
 
 		#region Constructor
@@ -144,6 +145,36 @@
 		}	
 
 		/// <summary>
+		/// Get or set whether the header band is shown at the top of the page
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowHeader
+		{
+			// Read from the field: header.Visible reports false while the page itself is hidden.
+			get { return showHeader; }
+			set 
+			{
+				showHeader = value;
+				header.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the height of the header band
+		/// </summary>
+		[System.ComponentModel.DefaultValue(67)]
+		public int HeaderHeight
+		{
+			get { return header.Height; }
+			set 
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				header.Height = value;
+			}
+		}
+
+		/// <summary>
 		/// Fire the EnterPage Event
 		/// </summary>
 		/// <param name="args"></param>
